A tag write reply gives its receiver no way to tell whether its write status was ever filled in. A reply created empty for reflection hands out a default status that looks just like a real one. When reading into a reused reply fails early, the status of the previous reply stays in place and can be mistaken for the outcome of the new write. Callers should be able to ask whether a reply really carries a status, and a failed read should leave none behind. The wire layout and the serialized fields must not change.

The message carries a single piece of information of its own, the write status, and it can come into being in two ways. One constructor stores the status it is given. The other takes no arguments, exists for reflection and stores nothing, so `_tagWriteStatus` stays at its default until `Deserialize` fills it. The `TagWriteStatus` property returns the field in every case, without any hint about which of these situations applies.

That matters because the property is how a receiver learns what became of its write. The client traces `writeMessage.TagWriteStatus` when a reply arrives, and other callers go on to read `GeneralStatus` from it. If the field was never filled, they still get a perfectly usable value. `TagWriteStatus` has to be a struct, since `Deserialize` calls a method on `default(TagWriteStatus)` straight after assigning it, so there is no null to give the game away.

`Deserialize` has a related weakness. Its comment promises that a reused instance carries nothing from an earlier read, but the reset comes after `base.Deserialize`. If the base part throws, the reset never runs and the old status survives, possibly next to a task id that has already been replaced. If the status itself throws half way, the in-place read can leave a partly filled struct in the field. Neither state can be recognised from outside.

I want one public boolean, `HasTagWriteStatus`, that answers the question directly. Making `TagWriteStatus` nullable would express the same idea, but it would break every caller that reads `TagWriteStatus.GeneralStatus`. Throwing from the getter would turn a quiet read into an exception for code that works today. Comparing the field with its default is no good either, because a caller may legitimately pass a default status to the constructor, and that should count as a status.

The class is marked `[Serializable]`, which steers how I store the flag. An ordinary new field would join the serialized fields and alter that format, so it has to be `[NonSerialized]`. Runtime serialization does not run the constructors of such a type, and a skipped field comes back as false. A field meaning "has a status" would then wrongly deny the status of every reply restored that way. I therefore store the opposite, `_isStatusMissing`, where false is the right answer for a restored reply and also for one built with a status. Only the parameterless constructor and a read in progress need to set it to true.

In `Deserialize` I clear the status and raise the flag before anything is read. Then the base part is read, then the status goes into a local variable, and only when that succeeds do I copy it to the field and lower the flag. The local matters: without it, a status that fails part way would leave fragments in the property even though the flag says there is none. The reads happen in the same order and `length` is summed from the same two calls, so a complete message gives the same status and the same byte count as now.

Take a reply built with task id 43 and a succeeded status, and then ask it to deserialize from an empty stream. The base part most likely throws, since it holds the task id and finds no bytes. Under the present lines the exception leaves `TagWriteStatus` reporting success from the earlier reply. Under the new lines the same exception reaches the caller, but the property holds the default status and `HasTagWriteStatus` is false.

For a second example, compare `new TagWriteReplyMessage()` with `new TagWriteReplyMessage(43, default(TagWriteStatus))`. Today both give the same default status and nothing in the property separates them. Afterwards the statuses are still the same, but the first answers false to `HasTagWriteStatus` and the second answers true.

Two limits deserve a remark in the code. `Serialize` writes the status unconditionally, so an empty reply that is sent anyway goes out with a default status, and the receiver, having read a status, reports that it has one. Fixing that would need a marker on the wire or a new exception on sending, and I want neither, because the layout is shared with peers. Likewise an empty reply that goes through runtime serialization comes back claiming a status, since the flag is not stored. Both cases start from a reply that nobody filled in, and I prefer to document them over touching either format.

Tests should pin down that the flag is true after the constructor with a status, false after the parameterless one, and true after a complete round trip with the status intact. The more valuable cases reuse a filled instance: one reads from an empty stream and one from a stream cut off inside the status, and both expect the exception, a false flag and a default status. A further successful read into the same instance should bring the flag back to true. It is also worth asserting that the bytes written for a normal reply match those written today.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Tag write reply message.
     /// </summary>
+    /// <remarks>
+    /// A reply created for reflection, or one whose last <see cref="Deserialize" /> failed, carries
+    /// no write status. Use <see cref="HasTagWriteStatus" /> to tell such a reply from one that
+    /// reports the outcome of a write.
+    /// </remarks>
     [Serializable]
     public sealed class TagWriteReplyMessage : AsyncPsiReplyMessage
     {
@@ -14,6 +19,12 @@
         // Private variables.
 
         private TagWriteStatus _tagWriteStatus;
+
+        // Set while no status has been supplied or read. Kept out of runtime serialization so that
+        // the serialized fields stay the same. It is stored in the negative because a skipped field
+        // comes back as false, which is right for a restored reply that had a status.
+        [NonSerialized]
+        private bool _isStatusMissing;
 
         //============================================================================
         // Constructors.
@@ -32,10 +43,12 @@
         }
 
         /// <summary>
-        /// Required for reflection.
+        /// Required for reflection. The new instance has no write status until
+        /// <see cref="Deserialize" /> has read one.
         /// </summary>
         public TagWriteReplyMessage()
         {
+            _isStatusMissing = true;
         }
 
         //============================================================================
@@ -44,11 +57,26 @@
         /// <summary>
         /// Gets the <see cref="TagWriteStatus" />.
         /// </summary>
+        /// <remarks>
+        /// This is the default status when <see cref="HasTagWriteStatus" /> is <code>false</code>.
+        /// </remarks>
         public TagWriteStatus TagWriteStatus
         {
             get
             {
                 return _tagWriteStatus;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a write status was supplied to the constructor or read
+        /// completely by the last <see cref="Deserialize" />.
+        /// </summary>
+        public bool HasTagWriteStatus
+        {
+            get
+            {
+                return !_isStatusMissing;
             }
         }
 
@@ -62,6 +90,8 @@
         {
             // Base part (holding the task id) is written first, then the write status; Deserialize
             // follows the same order.
+            // The layout has no marker for a missing status: such a reply is written with the default
+            // status, and its receiver will report that it has one.
             int length = base.Serialize(bw, version);
             length += _tagWriteStatus.Serialize(bw, version);
             return length;
@@ -72,11 +102,19 @@
         /// </summary>
         public override int Deserialize(BinaryReader br, MessageVersion version)
         {
+            // Reset before anything is read so a reused instance carries nothing from an earlier
+            // read, even when this one fails.
+            _tagWriteStatus = default(TagWriteStatus);
+            _isStatusMissing = true;
+
             var length = base.Deserialize(br, version);
-            // Reset before the in-place Deserialize so a reused instance carries nothing from an
-            // earlier read.
-            _tagWriteStatus = default(TagWriteStatus);
-            length += _tagWriteStatus.Deserialize(br, version);
+
+            // Read into a local so that a partly read status is never kept.
+            var tagWriteStatus = default(TagWriteStatus);
+            length += tagWriteStatus.Deserialize(br, version);
+
+            _tagWriteStatus = tagWriteStatus;
+            _isStatusMissing = false;
             return length;
         }
 
